RoundCornerPanel rounds either all four corners or none, so a panel that sits flush against a header or another panel cannot keep square corners on the touching side. Let users choose, in code and in the designer, which corners are rounded, with the radius still shared by those that are. All four stay rounded by default, so existing forms need no changes. A corner that is not rounded must be a true right angle. Today even a radius of zero cuts three of the four corners off by a pixel or two.

The outline in OnPaintBackground is built from one number, borderR, which is BorderRadius as a float. All four AddLine calls inset their ends by it, and all four AddArc calls sit behind the same borderR > 0 test. The shape therefore has only two forms: an arc at every corner, or an arc at none. A panel that should join its neighbour along one side has no way to say so, because nothing in the class describes a single corner.

The no-arc form also has a defect that matters as soon as square corners become a normal choice. The line ends carry extra offsets of one or two pixels: the top line stops at width - borderR - 1, the right line runs from borderR + 1 to height - borderR - 2, and the bottom line runs from width - borderR - 2 to borderR + 1. When arcs are present, those gaps lie on the straight side and GraphicsPath bridges them without any visible effect. When the arc is skipped, the bridge goes diagonally across the corner.

A 100x50 panel with BorderWidth 1 and BorderRadius 0 shows this. The path origin is 0.5 and its size is 98 by 48. The top line ends at (97.5, 0.5) and the right line starts at (98.5, 1.5), so the top-right corner is cut by one pixel each way. The right line ends at (98.5, 46.5) and the bottom line starts at (96.5, 48.5), which is a two-pixel cut. The bottom line ends at (1.5, 48.5) and the left line starts at (0.5, 47.5), which is one pixel again. Only the top-left corner is exact, because the left line ends at (0.5, 0.5), where the top line begins.

So I want two things from the path code: a radius for each corner, and line ends that land exactly where the arc begins, or on the corner itself when there is no arc. Both come from the same rule. If each side runs from one corner's radius to the next corner's radius with no further offset, a radius of 10 ends the line at the arc and a radius of 0 ends it at the corner point. Square corners then need no separate branch.

For the public side I choose one flags property, RoundedCorners, whose type is a small PanelCorners enum with a bit for each corner plus None and All. Four separate boolean properties would also work, but each would need its own backing field, setter, ShouldSerialize and Reset pair in this class's pattern, and the common case of rounding the top only would take two assignments. Four separate radii would go further than the need, since the radius is meant to stay shared, and they would leave the meaning of BorderRadius unclear.

The default is PanelCorners.All. This matters for forms that already use the panel: CertificatePickerCtr creates one in code and sets BorderColor and a BorderRadius of 8, and it knows nothing of corners. With All as the default it keeps four arcs of radius 8. BorderRadius keeps its name, type, default and checks, and only the comment about a zero radius needs rewording, because the arcs are no longer added in OnPaintBackground itself.

The new property follows the members around it. The setter compares before assigning and calls Invalidate only on a real change, and a ShouldSerializeRoundedCorners and ResetRoundedCorners pair tells the designer when the value differs from the default. A cast can put any integer into an enum, so I reject bits outside All with an ArgumentOutOfRangeException before anything changes, which is how the BorderRadius setter treats a negative value. None is valid and simply gives a rectangle.

OnPaintBackground shrinks to computing a RectangleF and handing it to AddOutline together with the path. The rectangle holds the same four numbers as borderRelZ, borderAbsZ, width and height did, so the comment above it about the 100x50 panel starting at 0.5 and spanning 98 by 48 stays true. Its Right and Bottom replace the repeated sums of origin and size. I let AddOutline fill a path that the caller owns rather than return a new one, so the existing using block keeps responsibility for disposal even if a path call throws.

For the same 100x50 panel with radius 10 and only TopLeft and TopRight chosen, the new top line runs from x 10.5 to 88.5 at y 0.5. The top-right arc box starts at x 78.5 and is 20 wide. The right line runs from y 10.5 down to 48.5, the bottom line from x 98.5 to 0.5, and the left line from y 48.5 up to 10.5, where the last arc begins. The lower corners are the exact points (98.5, 48.5) and (0.5, 48.5). The present code cannot produce this shape with any setting.

With BorderRadius 0 the same panel now gets lines that meet at all four corner points, whatever RoundedCorners holds, because every corner's radius is zero and AddCornerArc adds nothing. This is a small visible change for any panel already using a zero radius: the three clipped corners become full. It is what the existing comment in the BorderRadius setter already promises.

With all corners rounded at radius 10, the present top line ends at x 87.5 and the arc starts at 88.5, with the joining segment lying on the same horizontal. The new line ends at 88.5 directly. The right side is similar: today it runs from 11.5 to 36.5 between an arc ending at 10.5 and one starting at 38.5, and the new line covers 10.5 to 38.5. The arc boxes and angles are the same, so the outline covers the same points.

Very short sides deserve a check. When the path is only twice the radius high, for instance 20 with radius 10, the present right line runs backwards from offset 11 to offset 8 before the lower arc begins at 10. The new line has both ends at 10, so that small retraced piece goes away while the arcs stay where they are. When the radius is larger than half a side, the arcs overlap as they do today. Limiting the radius is a separate question of behaviour, and I leave it alone.

The order of segments has to remain clockwise from the top edge, because GraphicsPath joins consecutive segments into one figure, and an arc added out of turn would draw a line across the panel. Keeping the four line and arc pairs next to each other in AddOutline makes that order easy to check. GetCornerRadius and AddCornerArc hold the two decisions that would otherwise be repeated four times: which radius applies, and whether there is an arc at all.

Tests should pin a few outcomes. A fresh panel reports PanelCorners.All and does not ask for the property to be serialized. Setting an undefined bit throws and leaves the old value in place. Drawing the panel to a bitmap over a parent of a contrasting colour should show the parent near a rounded corner and the panel's fill just inside a square one, once for the top-only choice and once for a radius of zero. The designer is worth trying by hand as well, since a combined flags value is typed into the property grid as a comma-separated list.

@@ -2,7 +2,8 @@
  * Panel that paints itself as a rounded rectangle filled with BackColor and outlined with
  * BorderColor, over a copy of its parent's painting, so the area outside the curved corners shows
  * what lies beneath. OnPaintBackground first redraws the parent region under the panel through
- * PaintTransparentBackground, then builds the outline path from BorderWidth and BorderRadius. Each
+ * PaintTransparentBackground, then builds the outline path from BorderWidth, BorderRadius and
+ * RoundedCorners; corners left out of RoundedCorners are drawn as plain right angles. Each
  * border setter invalidates only when the value changes. The ShouldSerialize and Reset pairs let
  * the designer compare against the defaults.
  */
@@ -21,10 +22,12 @@
     {
         private const int DEFAULT_BORDER_WIDTH = 1;
         private const int DEFAULT_BORDER_RADIUS = 10;
+        private const PanelCorners DEFAULT_ROUNDED_CORNERS = PanelCorners.All;
         private static readonly Color DEFAULT_BORDER_COLOR = Color.Empty;
         private Color borderColor = DEFAULT_BORDER_COLOR;
         private int borderWidth = DEFAULT_BORDER_WIDTH;
         private int borderRadius = DEFAULT_BORDER_RADIUS;
+        private PanelCorners roundedCorners = DEFAULT_ROUNDED_CORNERS;
 
         /// <summary>
         /// ResizeRedraw repaints the whole panel on resize, since the corner positions depend on
@@ -151,7 +154,8 @@
             get { return borderRadius; }
             set
             {
-                // A radius of zero skips every arc in OnPaintBackground and gives square corners.
+                // A radius of zero skips every arc of the outline and gives square corners,
+                // whatever RoundedCorners holds.
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("value", "Value must be greater or equal to zero");
 
@@ -171,6 +175,41 @@
         protected virtual void ResetBorderRadius()
         {
            this.BorderRadius = DEFAULT_BORDER_RADIUS;
+        }
+
+        //
+        // rounded corners
+
+        /// <summary>
+        /// Corners drawn with BorderRadius. The remaining corners are right angles.
+        /// </summary>
+        [Category("Appearance"), Description("Specifies which corners of the control are rounded")]
+        public PanelCorners RoundedCorners
+        {
+            get { return roundedCorners; }
+            set
+            {
+                // Any combination of the four corners is accepted, including none; unknown bits
+                // throw before anything changes.
+                if ((value & ~PanelCorners.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", "Value must be a combination of the defined corners");
+
+                if (this.RoundedCorners != value)
+                {
+                    roundedCorners = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeRoundedCorners()
+        {
+            return this.RoundedCorners != DEFAULT_ROUNDED_CORNERS;
+        }
+
+        protected virtual void ResetRoundedCorners()
+        {
+            this.RoundedCorners = DEFAULT_ROUNDED_CORNERS;
         }
 
         //
@@ -198,30 +237,12 @@
             // Half the pen width offsets the path, so the stroke, which is centred on it, stays
             // inside the control. For a 100x50 control with border 1, the path starts at 0.5 and
             // spans 98 by 48.
-            float borderRelZ = borderW / 2;
-            float borderAbsZ = borderW / 2;
-            float width = this.Width - borderW - 1;
-            float height = this.Height - borderW - 1;
-            var borderR = (float)this.BorderRadius;
+            var bounds = new RectangleF(borderW / 2, borderW / 2, this.Width - borderW - 1, this.Height - borderW - 1);
 
             // kresleni ramecku se zaoblenymi rohy
             using (var path = new GraphicsPath())
             {
-                // Sides and arcs are added clockwise from the top edge, and GraphicsPath joins
-                // consecutive segments into one figure. With radius 10 in the 100x50 example, the
-                // top line runs from x 10.5 to 87.5 and the top-right arc box starts at x 78.5 and
-                // is 20 wide.
-                path.AddLine(borderRelZ + borderR, borderAbsZ, borderRelZ + width - borderR - 1, borderAbsZ);
-                // Each arc is added only for a positive radius, so a zero radius leaves just the
-                // four lines meeting at square corners.
-                if (borderR > 0) path.AddArc(borderRelZ + width - borderR * 2, borderAbsZ, borderR * 2, borderR * 2, 270, 90);
-                path.AddLine(borderRelZ + width, borderAbsZ + borderR + 1, borderRelZ + width, borderAbsZ + height - borderR - 2);
-                if (borderR > 0) path.AddArc(borderRelZ + width - borderR * 2, borderAbsZ + height - borderR * 2, borderR * 2, borderR * 2, 0, 90);
-                path.AddLine(borderRelZ + width - borderR - 2, borderAbsZ + height, borderRelZ + borderR + 1, borderAbsZ + height);
-                if (borderR > 0) path.AddArc(borderRelZ, borderAbsZ + height - borderR * 2, borderR * 2, borderR * 2, 90, 90);
-                path.AddLine(borderRelZ, borderAbsZ + height - borderR - 1, borderRelZ, borderAbsZ + borderR);
-                if (borderR > 0) path.AddArc(borderRelZ, borderAbsZ, borderR * 2, borderR * 2, 180, 90);
-                path.CloseFigure();
+                this.AddOutline(path, bounds);
 
                 // Save and Restore keep the high-quality smoothing mode from carrying over to
                 // later drawing on the same Graphics.
@@ -248,6 +269,50 @@
                         e.Graphics.Restore(state);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the closed outline of the panel to the path. Every side runs exactly from the end
+        /// of one corner to the start of the next, so two sides meet in a right angle where the
+        /// corner between them is not rounded.
+        /// </summary>
+        private void AddOutline(GraphicsPath path, RectangleF bounds)
+        {
+            float topLeft = this.GetCornerRadius(PanelCorners.TopLeft);
+            float topRight = this.GetCornerRadius(PanelCorners.TopRight);
+            float bottomRight = this.GetCornerRadius(PanelCorners.BottomRight);
+            float bottomLeft = this.GetCornerRadius(PanelCorners.BottomLeft);
+
+            // Sides and arcs are added clockwise from the top edge, and GraphicsPath joins
+            // consecutive segments into one figure. For a 100x50 control with border 1 and all
+            // corners of radius 10, the top line runs from x 10.5 to 88.5 and the top-right arc
+            // box starts at x 78.5 and is 20 wide.
+            path.AddLine(bounds.Left + topLeft, bounds.Top, bounds.Right - topRight, bounds.Top);
+            AddCornerArc(path, bounds.Right - topRight * 2, bounds.Top, topRight, 270);
+            path.AddLine(bounds.Right, bounds.Top + topRight, bounds.Right, bounds.Bottom - bottomRight);
+            AddCornerArc(path, bounds.Right - bottomRight * 2, bounds.Bottom - bottomRight * 2, bottomRight, 0);
+            path.AddLine(bounds.Right - bottomRight, bounds.Bottom, bounds.Left + bottomLeft, bounds.Bottom);
+            AddCornerArc(path, bounds.Left, bounds.Bottom - bottomLeft * 2, bottomLeft, 90);
+            path.AddLine(bounds.Left, bounds.Bottom - bottomLeft, bounds.Left, bounds.Top + topLeft);
+            AddCornerArc(path, bounds.Left, bounds.Top, topLeft, 180);
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Radius used for a single corner: BorderRadius when it is rounded, otherwise zero.
+        /// </summary>
+        private float GetCornerRadius(PanelCorners corner)
+        {
+            return (this.RoundedCorners & corner) != 0 ? this.BorderRadius : 0;
+        }
+
+        /// <summary>
+        /// Adds a quarter circle whose bounding box starts at x, y. A zero radius adds nothing.
+        /// </summary>
+        private static void AddCornerArc(GraphicsPath path, float x, float y, float radius, float startAngle)
+        {
+            if (radius > 0)
+                path.AddArc(x, y, radius * 2, radius * 2, startAngle, 90);
         }
 
         /// <summary>
@@ -295,4 +360,18 @@
                 g.FillRectangle(System.Drawing.SystemBrushes.Control, clipRectangle);
         }
     }
+
+    /// <summary>
+    /// Corners of a RoundCornerPanel; the values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum PanelCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
 }
